The starfield always spawns 50 stars and 7 mists over a fixed area. Its depth is never set, so everything sits at the same z. A level cannot ask for a denser or sparser field, a wider or narrower one, or stars spread in depth without editing the class. Make these settable from the inspector and from setup code. Keep today's values as the defaults, and treat nonsensical negative values safely.

Today `numberOfStars`, `numberOfMists`, `height` and `width` are private fields with fixed initialisers of 50, 7, 25 and 40. `depth` is private and has no initialiser, so it is always 0. Both spawn loops draw z from `Random.Range(0, depth)`, which with a depth of 0 returns 0 every time. Stars and mists therefore all spawn at z = 0. The only thing a level can vary is the prefab lists and mist colours, because those are the only public fields. Setup code such as the starfield configuration in the level builder can reach only those.

The class already follows Unity's habit of exposing settings as public camelCase fields (`starPrefabs`, `mistColor1`). The least surprising fix is to make these five fields public in the same style, with their current values as initialisers, so an untouched starfield behaves exactly as before. I considered `[SerializeField]` on private fields. That would expose them only to the inspector and not to code that configures the component after `Add<ParallaxStarfield>`, so public fields fit better. The `Width` and `Height` properties stay as they are. The star and mist scripts probably read them in their own Start to decide where to wrap. Because those children are instantiated inside this Start, they see whatever value is in effect here. I add `Tooltip` attributes, which come from UnityEngine, already imported, so the inspector explains each value.

Once these values come from outside, bad input becomes possible. A negative count is harmless to the `for` loop, which simply spawns nothing, but a negative width or height would be handed to the children through `Width`/`Height`. Their wrapping logic probably assumes a non-negative extent. So at the top of Start, after the player lookup and before anything is spawned, I clamp all five values to zero with `Mathf.Max`. Clamping in Start rather than in each loop means the properties also report the clamped numbers. A count of 0 also allows an empty prefab list, because the indexing line is then never reached. The comment on that line stays true for any non-zero count.

For an example, take an untouched component. It still spawns 50 stars with x in ±40 and y in ±25, and 7 mists in ±80 by ±50, all at z = 0, because depth defaults to 0. If a level sets depth to 10 and `numberOfStars` to 120, it gets 120 stars with z drawn from 0 to 10. If setup code sets width to −40, Start turns it into 0, so stars line up on x = 0 and `Width` reports 0 rather than a negative value.

The header comment hard-codes the counts and extents, so it has to describe them as defaults, name depth, and mention the clamping. A test should check three things: the default counts of spawned children, that a changed count produces that many children, and that negative width, height, depth and counts all read back as 0 after Start.

@@ -1,5 +1,7 @@
 /*
- * Spawns 50 stars within ±40 by ±25 and 7 mists within ±80 by ±50 as children, then moves with the
+ * Spawns numberOfStars stars within ±width by ±height and numberOfMists mists within twice that
+ * extent as children, all at z between 0 and depth. By default that is 50 stars within ±40 by ±25
+ * and 7 mists within ±80 by ±50 at depth 0. Negative settings are treated as 0. It then moves with the
  * player every frame. It publishes the player's per-frame movement, negated, as
  * PlayerDeltaPosition. Each child adds that delta times its own speed to its position. Because the
  * children also ride along with this transform, a child with speed s moves about (1 − s) of the
@@ -15,12 +17,17 @@
 	public Color mistColor1;
 	public Color mistColor2;
 
-	private float depth;
+	[Tooltip("Stars and mists are spread along z between 0 and this value.")]
+	public float depth = 0;
 
-	private int numberOfStars = 50;
-	private int numberOfMists = 7;
-	private float height = 25;
-	private float width = 40;
+	[Tooltip("How many star objects are spawned at start.")]
+	public int numberOfStars = 50;
+	[Tooltip("How many mist objects are spawned at start.")]
+	public int numberOfMists = 7;
+	[Tooltip("Half height of the star area; mists use twice this.")]
+	public float height = 25;
+	[Tooltip("Half width of the star area; mists use twice this.")]
+	public float width = 40;
 
 	private Transform tr;
 	private Transform playerTR;
@@ -49,6 +56,13 @@
 		tr = transform;
 		playerTR = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
 		playerLastPosition = playerTR.position;
+
+		// Settings may come from the inspector or setup code; negative counts or extents make no sense.
+		numberOfStars = Mathf.Max(0, numberOfStars);
+		numberOfMists = Mathf.Max(0, numberOfMists);
+		width = Mathf.Max(0f, width);
+		height = Mathf.Max(0f, height);
+		depth = Mathf.Max(0f, depth);
 
 		InstantiateStars ();
 		InstantiateMist ();
